The setters of DescItemFiscal, DescOperacaoFinalidade, DescOrigemMercadoria and Gtin each spell out the same sequence: compare, validate, announce the change, store, announce again. The order of those steps matters, yet it is written four times, with the property name typed as a string three times in each. A slip in one copy would compile and then validate or notify under the wrong name. Please have that sequence written once for these four properties, with their names checked by the compiler. Validation, event order, event names and the handling of equal or null values must stay exactly as they are.

Each of the four setters follows one shape. It compares the incoming text with the backing field and, when they differ, calls ValidateProperty, then RaiseDataMemberChanging, then assigns the field, then calls RaiseDataMemberChanged. Only two things vary between the copies: the field and the property name. Everything else is repetition, and even the comments explain the same ordering four times in slightly different words.

The repetition is not harmless, because the order carries meaning. Validation has to run while the old value is still stored, the first notification has to come before the assignment, and the second has to come after it. The name is also a plain string in three calls per setter, so twelve literals have to agree with four declarations. If Gtin were renamed and one literal missed, the compiler would accept it and listeners would hear about a property that no longer exists.

I move the sequence into one private method, SetTextDataMember, which takes the field by reference, the new value and the property name. Each setter becomes a single call that says only what is particular to it. Passing the field by ref is what keeps the timing right: the assignment has to happen between the two notifications, inside the shared method, so returning a value for the setter to store afterwards would raise the second event too early.

For the name I use nameof at each call. Swapping the literals for nameof while keeping four full setters would fix the rename risk, but it would leave the ordering written four times. CallerMemberName would shorten the calls a little further, at the price of a new import and a name that is no longer stated where the property is set. One explicit nameof per setter is checked by the compiler and easy to read. The method is typed for string, since all four properties are text and the existing != is string comparison by content; a generic version would have to choose an equality rule and could quietly change that.

Two inputs show that the behaviour holds. If _DescItemFiscal contains "ABC" and "ABC" is assigned, the present comparison is false and nothing runs; in the shared method field != value is false for the same pair, so again nothing is validated, raised or stored. If _Gtin is null and "" is assigned, the present code validates "" under "Gtin", raises the changing event, stores "" and raises the changed event. The new call passes nameof(Gtin), which is the string "Gtin", and goes through the same four steps in the same order.

The failure and re-entrancy cases carry over as well. If ValidateProperty throws, control leaves before either event and before the assignment, so the old text stays. If a handler of the first notification reads the property, it still sees the old value, because ref refers to the real field and not to a copy. If that handler assigns the same property itself, the outer call still writes its own value afterwards, as it does today.

The properties keep their names, types and accessors. Other parts of the program create these items with object initialisers and inside query projections, and those go on compiling against the same setters. The new method is private, so it adds nothing for callers. The opening comment says the steps are keyed by a literal string, which stops being true, so I correct it. The notes on equal and null values above each call still describe what happens, so they stay, while the explanation of the ordering moves to the shared method. I also record there that the DataMember name is a separate string, since a rename will not carry it along.

A test should pin the sequence for each of the four properties: an equal value raises nothing, a different one raises changing and then changed under the right name, and a handler sees the old text in the first and the new text in the second. It is also worth asserting that a rejected value leaves the previous text in place with no events raised. Running the same cases against every property matters, because passing the wrong field or another property's name to the shared method would still compile.

@@ -4,7 +4,8 @@
  * length limits, display and lookup setup, and each setter uses the same change-notification
  * pattern. The setter compares against its backing field and does nothing when the value is equal.
  * Otherwise it runs ValidateProperty and RaiseDataMemberChanging, then stores the value and runs
- * RaiseDataMemberChanged, all keyed by the property name as a literal string. These methods come
+ * RaiseDataMemberChanged, all keyed by the property name. That sequence is written once, in
+ * SetTextDataMember at the end of the properties. The methods it calls and the backing fields come
  * from the Entity base class or other parts of this partial class.
  */
 using System;
@@ -54,23 +55,7 @@
 				// "ABC" is assigned again, nothing runs and no events fire. Assigning null when
 				// the field is already null is also skipped. Assigning "" over null does count as
 				// a change.
-				if (_DescItemFiscal != value)
-				{
-					// Runs while the field still holds the old value, so a value that fails
-					// validation is never stored. Any exception here stops the setter before
-					// either event is raised.
-					ValidateProperty("DescItemFiscal", value); 
-					// Fires before the assignment, so a handler reading DescItemFiscal at this
-					// point still sees the previous value.
-					RaiseDataMemberChanging("DescItemFiscal");
-					// This is the only place the field is written. Every other step of the setter
-					// depends on it happening between the two notifications.
-					_DescItemFiscal = value; 
-					// Fires after the store, so handlers see the new value. The literal
-					// "DescItemFiscal" must match the property name in all three calls. A rename
-					// has to update them together with the DataMember Name.
-					RaiseDataMemberChanged("DescItemFiscal"); 
-				}
+				SetTextDataMember(ref _DescItemFiscal, value, nameof(DescItemFiscal));
 			}
 		}
         
@@ -97,20 +82,7 @@
 			{ 
 				// A content-based comparison, so setting the same description twice leaves state
 				// untouched and raises nothing.
-				if (_DescOperacaoFinalidade != value)
-				{
-					// Validation sees the candidate value while the old one is still in place. If
-					// it throws, the property keeps its previous text.
-					ValidateProperty("DescOperacaoFinalidade", value); 
-					// Changing is raised before the write, so listeners can still observe the old
-					// description.
-					RaiseDataMemberChanging("DescOperacaoFinalidade");
-					_DescOperacaoFinalidade = value; 
-					// Changed is raised after the write, so listeners see the new description.
-					// Both event calls use the literal property name, which must stay in step with
-					// the declaration.
-					RaiseDataMemberChanged("DescOperacaoFinalidade"); 
-				}
+				SetTextDataMember(ref _DescOperacaoFinalidade, value, nameof(DescOperacaoFinalidade));
 			}
 		}
         
@@ -137,18 +109,7 @@
 			{ 
 				// An equal string ends the setter immediately, so refilling the same origin from a
 				// lookup raises no change events.
-				if (_DescOrigemMercadoria != value)
-				{
-					// Validation runs on the incoming text first, so the 60-character attribute
-					// can be checked before anything changes.
-					ValidateProperty("DescOrigemMercadoria", value); 
-					// Raised with the old origin still stored.
-					RaiseDataMemberChanging("DescOrigemMercadoria");
-					// The single write to the field, placed between the two notifications.
-					_DescOrigemMercadoria = value; 
-					// Raised after the store, so handlers read the new origin.
-					RaiseDataMemberChanged("DescOrigemMercadoria"); 
-				}
+				SetTextDataMember(ref _DescOrigemMercadoria, value, nameof(DescOrigemMercadoria));
 			}
 		}
         
@@ -174,18 +135,24 @@
 			{ 
 				// Clearing an already null Gtin by assigning null does nothing, while replacing
 				// null with any string, including "", goes through validation and both events.
-				if (_Gtin != value)
-				{
-					// Validation runs before any notification, so the 20-character limit can be
-					// checked before the code is stored.
-					ValidateProperty("Gtin", value); 
-					// Listeners notified here still see the previous Gtin.
-					RaiseDataMemberChanging("Gtin");
-					_Gtin = value; 
-					// Fired after the store, so listeners read the new code. The literal "Gtin"
-					// must match the property and DataMember names for the events to identify it.
-					RaiseDataMemberChanged("Gtin"); 
-				}
+				SetTextDataMember(ref _Gtin, value, nameof(Gtin));
+			}
+		}
+
+		/// <summary>
+		/// Shared setter path for the text properties above. Validation and the changing event run
+		/// while the field still holds the old text, so a value that fails validation is never
+		/// stored. The changed event runs after the store. The DataMember Name is a separate
+		/// string, so a rename has to update it by hand.
+		/// </summary>
+		private void SetTextDataMember(ref string field, string value, string propertyName)
+		{
+			if (field != value)
+			{
+				ValidateProperty(propertyName, value);
+				RaiseDataMemberChanging(propertyName);
+				field = value;
+				RaiseDataMemberChanged(propertyName);
 			}
 		}
 
